When an automatic door settings screen cannot be built because a service it depends on is missing or fails, the error that surfaces says nothing about which screen was being created, which service was at fault or which flag was being worked out. Running the show-system-defaults command on an instance without a callback is equally terse: "This is not a user settings instance". Both failures should be InvalidOperationExceptions whose text identifies the concrete view model and the cause, with any underlying exception preserved. Screens that build successfully today must keep exactly the same flag values.

The flags are worked out during construction, and three of the inputs come from services obtained through ServiceLocator.Default.GetInstance. Each lookup is chained directly to the member being read, so one expression does two things that can go wrong: finding the service and asking it something. Nothing around those expressions adds context. Whatever the locator or the service throws leaves the constructor as it is, and if a lookup ever handed back null, the result would be a bare NullReferenceException.

That matters more here than in an ordinary class, because this is an abstract base. The linear and the radial door settings view models both derive from it, and a system settings view model holds an instance through the base type. A failure in the shared initialisation therefore looks the same whichever screen was being opened. The stack trace can help if it is complete, but the message alone, which is probably what ends up in front of whoever investigates, does not say which screen it was.

The command handler has the same weakness in a smaller form. When _showSystemDefaultsAction is null it throws an InvalidOperationException with the text "This is not a user settings instance". That is accurate, but it assumes the reader already knows that a user settings instance is one built with a callback. It names neither the view model nor the command. The exception type is right for a call made in the wrong state, so I keep it and only make the text explain itself.

For the service reads I want one private helper that takes the service type, a function reading a bool from it, and the name of the property the value is needed for. All three reads end in a bool: the comparison of OperationState with OperationState.Active, the result of IsPermitted, and IsAvailable. A generic result type would be unused flexibility. The helper is an instance method because GetType() gives the concrete derived type even while the base constructor is running, and that is exactly the name I want in the message.

Inside the helper, lookup and read stay separate steps with separate messages. A service that cannot be resolved points to registration or start-up order; a service that resolves and then throws points to the service itself. Collapsing both into one catch would be shorter but would lose the most useful distinction. A null result from the lookup gets its own sentence too, since there is no underlying exception to attach in that case. Whether the locator can return null at all still has to be checked, but the branch is cheap and better than a dereference failure.

The tempting alternative is to swallow a failure and fall back to false. I reject it. A false permission would lock the settings for someone who may be entitled to change them, a false availability would claim something nobody established, and in both cases the real fault would be hidden behind a screen that merely looks odd. Falling back to true is worse still, since it would enable settings on the strength of a failed permission read. Construction should keep failing; it should just say why.

Take a concrete failure. The linear view model is being created and the lookup of IPermissionService throws. Under the present code that exception escapes untouched. With the helper, the caller gets an InvalidOperationException reading "AutomaticDoorSettingsLinearViewModel needs IPermissionService to set AreSettingsEnabled, but the service could not be resolved.", and the locator's exception is its InnerException. If the lookup succeeds and IsPermitted throws instead, the sentence ends with "but reading from the service failed." and again carries the cause.

Now a successful case. With a callback present, an operation state other than Active and IsPermitted returning false, AreSystemDefaultsVisible is true, so AreSettingsEnabled is true and AreSettingsLocked is false. The new code gives the same three values, because the comparison and the combining expressions are untouched. I also keep the permission read unconditional and ahead of the combining expression. Moving it behind the || would skip it whenever the defaults are visible, which would quietly change when a broken permission service is noticed.

The one visible cost is the exception type. Code that catches a locator-specific exception around the creation of these view models would no longer match, and would have to look at InnerException. I think that is unlikely for a screen constructor, but it should be checked before merging. Catching Exception broadly is acceptable here because nothing is suppressed: every catch rethrows with the cause attached. The same check applies to anything comparing the old command text literally; I keep the words "is not a user settings instance" in the new sentence, though the full string differs.

A few comments have to follow. The constructor now has a failure contract worth documenting, so it gets a summary and an exception entry. The comment on the callback field says only that running the command throws; it can now say what is thrown and that the view model is named. The description at the top of the file should mention the construction failures as well, since it already explains how the flags are obtained.

Tests should use a small derived class and a replaceable locator. For each service I would make the lookup throw and then make the read throw, asserting that the message contains the derived type's name, the service name and the property name, and that InnerException is the very object thrown. A null lookup should give the same names with no inner exception. One case should run the command without a callback and check the type and the view model name. Finally, a table over callback, operation state and permission should pin the flag values so the success path cannot drift.

@@ -3,7 +3,9 @@
  * permission for changing system settings and the SmartSens availability once, at construction,
  * and turns them into fixed flags for the view. It routes the show-system-defaults command to an
  * optional callback. Apply and reload are handed to two abstract methods that derived classes
- * implement to move values between the model and the view model.
+ * implement to move values between the model and the view model. A service that is missing or
+ * fails during construction is reported as an InvalidOperationException that names the concrete
+ * view model, the service and the flag that needed it.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Optional callback behind ShowSystemDefaultsCommand; when it is null,
-        /// AreSystemDefaultsVisible is false and running the command throws.
+        /// AreSystemDefaultsVisible is false and running the command throws an
+        /// InvalidOperationException that names the concrete view model.
         /// </summary>
         [CanBeNull] private readonly Action _showSystemDefaultsAction;
 
@@ -43,6 +46,14 @@
             typeDescriptor.MapProperty(nameof(ShowSystemDefaultsCommand), vm => vm.ShowSystemDefaultsCommand);
         }
 
+        /// <summary>
+        /// Stores the optional callback and works out the fixed flags from the current state of the
+        /// services.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service needed for one of the flags cannot be resolved, or reading from it fails. The
+        /// underlying exception, if there is one, is the inner exception.
+        /// </exception>
         protected AutomaticDoorSettingsViewModelBase([CanBeNull] Action showSystemDefaultsAction,
                                                      [NotNull] ITypeDescriptor typeDescriptor,
                                                      [NotNull] INavigationRoot navigationRoot)
@@ -61,17 +72,58 @@
         {
             // Read once: true whenever the application's operation state is anything other than
             // Active; later state changes do not update the flags.
-            var isUserLoggedIn = ServiceLocator.Default.GetInstance<IDaVinciApplication>().OperationState != OperationState.Active;
+            var isUserLoggedIn = ReadFlagFromService<IDaVinciApplication>(
+                application => application.OperationState != OperationState.Active,
+                nameof(AreSystemDefaultsVisible));
             AreSystemDefaultsVisible = _showSystemDefaultsAction != null && isUserLoggedIn;
 
-            var deviceControlState = ServiceLocator.Default.GetInstance<IPermissionService>().IsPermitted(Operation.L1_ChangeSystemSettings);
+            var deviceControlState = ReadFlagFromService<IPermissionService>(
+                permissionService => permissionService.IsPermitted(Operation.L1_ChangeSystemSettings),
+                nameof(AreSettingsEnabled));
             // Enabled if system defaults are visible or the permission is granted; for example
             // visible false and permitted true gives enabled true, locked false.
             AreSettingsEnabled = AreSystemDefaultsVisible || deviceControlState;
 
             // Always the inverse of AreSettingsEnabled, since both are set only here.
             AreSettingsLocked = !AreSettingsEnabled;
-            IsSmartSensAvailable = ServiceLocator.Default.GetInstance<ISmartSensService>().IsAvailable;
+            IsSmartSensAvailable = ReadFlagFromService<ISmartSensService>(
+                service => service.IsAvailable,
+                nameof(IsSmartSensAvailable));
+        }
+
+        /// <summary>
+        /// Looks up a service and reads one flag from it. If either step fails, the exception names
+        /// this view model, the service and the property that needs the value.
+        /// </summary>
+        private bool ReadFlagFromService<TService>([NotNull] Func<TService, bool> readFlag, [NotNull] string propertyName)
+            where TService : class
+        {
+            // GetType() yields the derived class even while the base constructor is running.
+            var requirement = $"{GetType().Name} needs {typeof(TService).Name} to set {propertyName}";
+
+            TService service;
+            try
+            {
+                service = ServiceLocator.Default.GetInstance<TService>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{requirement}, but the service could not be resolved.", exception);
+            }
+
+            if (service == null)
+            {
+                throw new InvalidOperationException($"{requirement}, but the lookup returned no service.");
+            }
+
+            try
+            {
+                return readFlag(service);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{requirement}, but reading from the service failed.", exception);
+            }
         }
 
         public bool AreSystemDefaultsVisible { get; private set; }
@@ -99,7 +151,9 @@
             // the command then, since AreSystemDefaultsVisible is false.
             if (_showSystemDefaultsAction == null)
             {
-                throw new InvalidOperationException("This is not a user settings instance");
+                throw new InvalidOperationException(
+                    $"{GetType().Name} is not a user settings instance: it was created without a callback " +
+                    $"for showing the system defaults, so {nameof(ShowSystemDefaultsCommand)} cannot run.");
             }
 
             _showSystemDefaultsAction();
